When a train or scenery model has material names the setup does not know, those slots keep their imported material, and the only remedy is to change this script. A model also cannot send a known name such as mount_gray to a different material without affecting what that field means for every other slot. Let someone setting up a model list their own name-to-material pairs in the Inspector. These pairs should take priority over the built-in names, in the order listed, and half-filled rows should be ignored. Components with no pairs must behave as they do now.

Today a slot is decided entirely by the chain of Contains checks that begins with mount_gray. Each check is tied to one public Material field, so the set of names a model may use is fixed in code. The header comment says that slots whose names match nothing keep their imported material, which is a sensible fallback. It also means that a new part name on a new train needs both a new field and a new branch before setup can do anything with it.

The second half of the need is overriding. MountGray is the only answer for a slot whose name contains mount_gray. If one model needs a different material on some slots that happen to carry that text, such as mount_gray_01, the person setting it up can only change MountGray itself, and that changes every other mount_gray slot under the same Target. A pair with the longer key mount_gray_01 separates the two cases without touching the field.

I want a small serializable type holding a Key and a Mat, and a public array of them next to Target, so Unity draws it in the Inspector like the other fields. A Dictionary would look neater in code, but Unity's default serialization does not store one, and order matters here anyway. Turning the whole built-in chain into a table is the other obvious route. I reject it because the existing fields are probably already assigned on scene objects and prefabs, and because some built-in branches may do more than swap a material, so that would be a much larger and riskier change than the need justifies.

The pairs have to be tried before the built-in keys, otherwise they could only fill gaps and never override. Within the list the first match wins, the same rule the built-in chain follows. The existing comment about InFlashFrame and InFlash shows why that matters: with keys Seat and SeatFrame, a slot named SeatFrame gets the Seat material if Seat comes first, so the more specific key belongs higher up. I put this in the field's comment, since the person filling the list is the one who needs it.

Two concrete slots show the difference. With a pair of key mount_gray_01 and a rust material, a slot named mount_gray_01 receives MountGray under the present lines and the rust material under the new ones, while a slot named mount_gray_02 still receives MountGray. With a pair of key Seat, a slot named SeatCloth that no built-in key matches keeps its imported material today and takes the paired material afterwards.

Half-filled rows need care. Contains with an empty string is true for every name, so a freshly added row with a blank key would otherwise claim every slot that reaches it. A row with a key but no material would be no better, because it would put nothing into the slot. The lookup skips both kinds, and the slot goes on to the next pair and then to the built-in keys. The array starts empty, so components that never use it get a null lookup for every slot and continue into the same chain as before.

There are limits I accept. A pair only swaps the material and never moves the renderer to another layer, so overriding a built-in name whose branch also sets a layer would lose that step; the field comment says so. Renderers tagged [RW], [RS] or [RM] take a single assigned material, as the header describes, so pairs do not reach them. Running setup twice also matches against whatever material is in the slot by then, so a key meant for an imported name may need a fresh import to match.

A test should pin down that an empty list leaves mount_gray mapped to MountGray, that a pair beats a built-in key, that the earlier of two matching pairs wins, and that rows with a blank key or no material change nothing.

@@ -3,6 +3,8 @@
  * and material names. _Setup walks every MeshRenderer under Target. Renderers named [RW], [RS] or
  * [RM] get a fixed layer and a single assigned material. All other renderers keep their own
  * material slots, and each slot is swapped by substring match against the public Material fields.
+ * Entries in ExtraMaterials are tried before those built-in names, so a model can add names of its
+ * own or override a built-in one.
  * Slots whose names match nothing keep their imported material. Nothing happens when Target is
  * null.
  */
@@ -21,6 +23,23 @@
 	public int _setup;
 
 	public GameObject Target;
+
+	/// <summary>
+	/// A slot whose material name contains Key receives Mat.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraMaterial
+	{
+		public string Key;
+		public Material Mat;
+	}
+
+	/// <summary>
+	/// Extra slot names for this model, tried in list order before the built-in names. The first
+	/// match wins, so put a longer key above a shorter one that it contains. An entry only swaps
+	/// the material; it never changes the renderer's layer.
+	/// </summary>
+	public ExtraMaterial[] ExtraMaterials = new ExtraMaterial[0];
 
 	public Material RM_BlueMask;
 	public Material RS_RainWndStencil;
@@ -81,6 +100,24 @@
 	public Material PantaWhite;
 	public Material PantaGaishi;
 	public Material PantaHall;
+
+	/// <summary>
+	/// Returns the material of the first usable entry that matches slot_name, or null if none does.
+	/// </summary>
+	Material _FindExtraMaterial( string slot_name )
+	{
+		for( int i = 0; i < ExtraMaterials.Length; i ++ ) {
+			ExtraMaterial extra = ExtraMaterials[i];
+			// Every name contains the empty string, so a blank key would claim every slot.
+			if( string.IsNullOrEmpty( extra.Key ) || extra.Mat == null ) {
+				continue;
+			}
+			if( slot_name.Contains( extra.Key ) ) {
+				return extra.Mat;
+			}
+		}
+		return null;
+	}
 
 	void _Setup()
 	{
@@ -127,9 +164,14 @@
 				// through the assignment back after the loop.
 				var materials = renderers[i].sharedMaterials;
 				for ( int j = 0; j < materials.Length; j ++ ) {
-					// The first matching substring wins, so order matters where one key contains
-					// another. InFlashFrame is tested before InFlash; otherwise frame slots would
-					// receive InFlash.
+					Material extra_material = _FindExtraMaterial( materials[j].name );
+					if( extra_material != null ) {
+						materials[j] = extra_material;
+						continue;
+					}
+					// Among the built-in keys the first matching substring wins, so order matters
+					// where one key contains another. InFlashFrame is tested before InFlash;
+					// otherwise frame slots would receive InFlash.
 					if (materials[j].name.Contains("mount_gray")) {
 						materials[j] = MountGray;
 					}
